Parsing a marker value pays for a list attribute even when the value is then rejected. A value with an unknown style, or with something left over after the position, still gets a list built and at least partly filled, and that list is thrown away just before the error is reported. Parsing runs once for every such attribute in a document, so input with many bad marker values creates garbage for nothing. Rejected values should cost no list at all. Accepted values must store exactly what they store today, and invalid ones must be reported as they are now.

Parse first lets TryReadKeyword handle the whole-value keywords and returns if that succeeds. Everything else is treated as a style and position pair. At that point, before a single item has been read, it constructs a ListAttribute from Accent and the text. The comment above that line admits the consequence: if parsing fails, the list is simply dropped and nothing is stored.

The cause is that the list doubles as scratch space. The style goes straight from ReadKeyedValue into list.Items, and the test for a missing style then reads it back as list.Items[0]. The position goes in the same way, and only after that does SkipWhitespace decide whether the value is acceptable. So the object meant to hold the result exists well before anyone knows there is a result, and both failure routes abandon it.

Two inputs show it. Take "blob before", assuming blob is not a known style. Today the list is created, a null is added as its first item, the check on list.Items[0] fails, and ReportInvalidValue runs while a one-item list becomes garbage. With the items held in locals, style is null, ReportInvalidValue runs, and no list has been constructed. Take "dot before after" next. Today both dot and before are added, SkipWhitespace presumably returns true because after is still there, and a two-item list is dropped on the way to the report. In the new order the same three calls run on the same text, and the report comes with nothing to discard.

For an accepted value such as "dot before" there is no saving in lists, and I do not want to claim one. One ListAttribute is still made with the same two constructor arguments, the style is still added first and the position second, and it is stored under the same key. The only thing that disappears there is the read back through list.Items[0]. The gain is on rejected values, and its size depends on how many of them a document contains, so I describe it as work avoided and not as a speed figure.

One way to do this is to keep the nesting and just move the construction inside the innermost block. That works, but it leaves the accepted path buried two levels deep, with the error report as the fall-through. I prefer to let each failure report and return where it is detected, so that the construction sits at the bottom and can only be reached by a good value. The price is that the ReportInvalidValue call appears twice with the same arguments, which I find acceptable for two short exits. Creating the list right after the style check would be a half measure, because trailing text would still waste it.

The case I have to be careful with is a style without a usable position. The present code never tests the second item: whatever the position read returns is added, and only SkipWhitespace decides. So if "dot" alone gives a null position and nothing remains in the text, a list whose second item is null is stored today. That may look odd, but whether it should be rejected is a question about results, not cost. I keep it exactly so, and leave a comment at that spot so that nobody assumes the position has been checked.

Order matters in one more respect. The ListAttribute constructor receives the text, and it will now run after the two reads and the whitespace check instead of before them. The reads move along through the local i, passed by ref, so the text itself is probably untouched and the constructor sees the same thing either way. This still has to be checked in ParseContext and ListAttribute before I rely on it.

I hold the two items with var, so each local takes whatever type ReadKeyedValue returns and goes into Items.Add just as the direct call result does now. The comment about the list being created early becomes false and has to go. The summary at the top of the file should also say that the items come first and the list only follows for a good value. The remark that both reads share i stays true.

Tests should pin down results, since the saving itself does not show from outside. "dot before" should store a list with dot and then before, and report nothing. An unknown style and a pair with trailing text should each be reported once and leave no marker entry on the node. A lone "dot" deserves a case that records what it gives today, because that is the behaviour a later tidy-up is most likely to alter by accident.

@@ -1,8 +1,9 @@
 /*
  * Parses a marker value that is either a single whole-value keyword, inherit or none, or a pair
- * made of a marker style and a position, such as dot before. The pair is built into a list
- * attribute and stored on the node only if the style is found and the whitespace check that
- * follows passes. Otherwise the value is reported as invalid.
+ * made of a marker style and a position, such as dot before. The two items are read first. Only
+ * if the style is found and the whitespace check that follows passes are they built into a list
+ * attribute and stored on the node. Otherwise the value is reported as invalid and no list is
+ * created for it.
  */
 namespace Dalronia.Xml.Css.Attributes
 {
@@ -54,30 +55,37 @@
             if (TryReadKeyword(text, node, keywords))
                 return;
 
-            // The list is created before its items are known. If parsing fails it is simply
-            // dropped and nothing is stored.
-            ListAttribute list = new ListAttribute(Accent, text);
-
             // Both item reads share i, so the position reader starts where the style reader
             // stopped.
             int i = 0;
 
-            list.Items.Add(CssAttributeParser.ReadKeyedValue(text, ref i, node, markerKeywords));
+            // The items stay in locals until the whole value is accepted, so a rejected value
+            // never pays for a list.
+            var style = CssAttributeParser.ReadKeyedValue(text, ref i, node, markerKeywords);
 
             // A missing style goes straight to the error report, and the position is never tried
             // in that case.
-            if (list.Items[0] != null)
+            if (style == null)
             {
-                // The second item is looked up in positionKeywords (before, after).
-                list.Items.Add(CssAttributeParser.ReadKeyedValue(text, ref i, node, positionKeywords));
+                ReportInvalidValue(text, node, lineInfo, tree);
+                return;
+            }
 
-                if (!text.SkipWhitespace(ref i))
-                {
-                    node.Attributes[(PropertyName)this] = list;
-                    return;
-                }
+            // The second item is looked up in positionKeywords (before, after).
+            var position = CssAttributeParser.ReadKeyedValue(text, ref i, node, positionKeywords);
+
+            if (text.SkipWhitespace(ref i))
+            {
+                ReportInvalidValue(text, node, lineInfo, tree);
+                return;
             }
-            ReportInvalidValue(text, node, lineInfo, tree);
+
+            // Only an accepted value gets this far. The position is not checked on its own:
+            // whatever its read returned, null included, becomes the second item.
+            ListAttribute list = new ListAttribute(Accent, text);
+            list.Items.Add(style);
+            list.Items.Add(position);
+            node.Attributes[(PropertyName)this] = list;
         }
     }
 }
